When a report is printed or saved as PDF and runs to several pages, only the first page says what it is. The later sheets carry no page number and no heading, so a dropped stack cannot be put back in order and a loose sheet cannot be matched to its report.

Every page of a multi-page printout should show "Page 2 of 5" style numbering at the foot, inside the chosen margins. Pages after the first should also show the report's heading and sub-heading there, cut short if too long. Printouts that fit on one page must stay exactly as they are.

A report gets its heading and sub-heading as two ordinary paragraphs at the top of the flow document. They are content like any other, so they land on page one and nowhere else. When the document is printed, the paginator goes straight to dialog.PrintDocument, or through ToXps to the PDF writer, and neither route puts anything on a page besides the flowed content. That is the whole cause: nothing between the document and the output knows that it is dealing with pages.

The cure belongs at exactly that point. The page number and the total only exist once the document is paginated, so they cannot be written as blocks when the report is built. WPF's flow document has no header or footer of its own, but DocumentPaginator is an abstract class made to be wrapped. A wrapper that asks the real paginator for a page and returns it with a foot line drawn on top serves the printer and the PDF file alike, since both only want a DocumentPaginator.

The foot line needs a place to stand. Drawing it in the bottom margin looks tempting because it costs no content space, but the margin is what the caller asked to keep clear, it may be zero, and a printer may not reach into it. So I reserve a strip of 20 units above the bottom margin by enlarging the page padding, and draw inside that strip. The margin itself stays empty.

Reserving the strip moves the page breaks, and I do not want that for a report that already fits on one sheet. Therefore the pages are counted first with the plain margin. If there is one page or none, the original paginator goes on untouched and the output is what it is now. Only with more pages is the padding enlarged and the document counted again. Less room can never yield fewer pages, so the second count is still at least two.

I keep both pieces of text in one line at the foot, the title on the left and the number on the right. A running heading at the top would read well too, but page padding applies to the whole document, so page one would get an empty strip above its real heading. One line at the foot avoids that, and page one simply leaves the title out because the full heading already stands there.

The heading has to travel from CreateReportFlowDocument to PrintFlowDocument, which receives only a FlowDocument. An extra parameter would push the work onto every caller, and reading the first paragraphs back would be guesswork, because a blank heading is never added. Using Tag could clash with whatever a caller keeps there. A private attached property on the document is quiet and safe: its default is an empty string, so a flow document built some other way still prints and gets the page number alone.

The title is composed when the report is built. Blank parts are dropped and runs of whitespace, line breaks included, become single spaces, since the foot has one line only. For a heading "Day Book" and a sub-heading "01-04 to 30-04" the result is "Day Book - 01-04 to 30-04". With a blank sub-heading it is just "Day Book", with no dangling dash.

Take a page 1122 units high with a bottom margin of 40. Under the present lines the content may run down to 1082 and nothing marks the page. For a three-page report under the new lines the content stops at 1062, a thin rule runs at 1066, and the text sits with its lower edge at 1082. Page two reads "Day Book - 01-04 to 30-04" on the left and "Page 2 of 3" on the right; page one reads only "Page 1 of 3". The same report with few enough rows for one page prints without any of this.

Width is the other edge. On narrow paper a long title could run into the number, so the number is measured first and the title gets what remains, less a gap of 12 units, limited to one line and trimmed with an ellipsis. If nothing remains, the title is skipped and the number still prints. The number matters more, because order is what a loose stack loses first.

Thickness permits NaN for an automatic side, and page padding accepts that. There is then no known edge to measure from, and a NaN coordinate in a drawing is asking for trouble in the XPS. In that case I hand over the plain paginator, so such a call prints as it does at present rather than failing.

Changing the document's padding must not leak. The document may well be on screen in a preview while it prints, so the given margin is put back in a finally block, whether printing succeeds or throws. This works because the printing step is passed in as an action and runs to its end inside the try. Both PrintDocument and the XPS conversion are synchronous, so no page is still being fetched when the padding returns.

In the wrapper, everything but GetPage passes through to the inner paginator: the count and its validity, the size, the source. The page's own size positions the foot line, so it follows whatever size the page really came out at. DocumentPage.Missing is returned as it is, because a request beyond the end should not become a page with only a foot line. When the wrapping page is destroyed it disposes the inner one, which would otherwise linger until collection.

The order of events for the user stays sensible. The counting happens after the save dialog, so cancelling still returns without any layout work. The public signatures do not change. The bar code and kitchen printing I know of goes to ZendeRix.cs.PrintBulid, the library's class, and is not affected. The summaries of the two report methods gain a sentence each, as the old wording would leave the foot line unmentioned.

A test should pin the one-page case first: the action receives the very paginator that went in and the padding equals the margin afterwards. For a long table it should check that the paginator handed over reports two or more pages, that the padding is back to the margin even when the action throws, and that a page past the end is DocumentPage.Missing. The title deserves small cases for a blank heading, a blank sub-heading and one with a line break. The look of the foot on narrow paper still has to be checked by eye on a real printout.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.IO.Packaging;
 using System.Linq;
@@ -31,6 +32,19 @@
         /// <summary>Resolution the design preview pages are drawn at (twice the screen's, so zooming stays sharp).</summary>
         const float PreviewDpi = 192f;
 
+        /// <summary>Height kept free above the bottom margin for the foot line of a printout of several pages.</summary>
+        const double FooterHeight = 20;
+
+        /// <summary>Font size of the foot line.</summary>
+        const double FooterFontSize = 10;
+
+        /// <summary>Least space between the title and the page number in the foot line.</summary>
+        const double FooterGap = 12;
+
+        /// <summary>The report's title for the foot line, kept on its flow document until it is printed.</summary>
+        static readonly DependencyProperty FooterTitleProperty =
+            DependencyProperty.RegisterAttached("FooterTitle", typeof(string), typeof(PrintBulid), new PropertyMetadata(""));
+
         /// <summary>
         /// The print design <paramref name="rawJson"/> (or <paramref name="printList"/> when given)
         /// rendered by the library's document builder with the data loaded for printing, one fixed
@@ -80,7 +94,8 @@
         /// A report as a flow document <paramref name="pageWidth"/> wide: the heading and
         /// sub-heading, then each table given followed by its totals grid. With
         /// <paramref name="col"/> above 1 the tables stand side by side in that many columns
-        /// (receipts beside payments ...), otherwise one under the other.
+        /// (receipts beside payments ...), otherwise one under the other. The heading and
+        /// sub-heading are also kept for the foot of the later pages when it is printed.
         /// </summary>
         public static FlowDocument CreateReportFlowDocument(string heading, string subHeading, Thickness pageMargin,
             DataTable dt1, DataTable? dt2, DataTable? dt3, DataTable? dt4,
@@ -97,6 +112,7 @@
                 Foreground = Brushes.Black
             };
 
+            doc.SetValue(FooterTitleProperty, FooterTitle(heading, subHeading));
             if (!string.IsNullOrWhiteSpace(heading))
                 doc.Blocks.Add(new Paragraph(new Run(heading)) { FontSize = 16, FontWeight = FontWeights.Bold, TextAlignment = TextAlignment.Center, Margin = new Thickness(0, 0, 0, 2) });
             if (!string.IsNullOrWhiteSpace(subHeading))
@@ -188,6 +204,8 @@
         /// <summary>
         /// Prints <paramref name="doc"/> on <paramref name="printerName"/> with the given margin
         /// and page size; the PDF printer ("Save as PDF") writes it to a PDF file the user chooses.
+        /// When it takes more than one page, each page is numbered at the foot, and the pages after
+        /// the first repeat the report's heading there.
         /// </summary>
         public static void PrintFlowDocument(string printerName, FlowDocument doc, Thickness margin, double pageWidth, double pageHeight)
         {
@@ -202,7 +220,8 @@
             {
                 var save = new SaveFileDialog { Filter = "PDF (*.pdf)|*.pdf", FileName = "PelbeVan_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".pdf" };
                 if (save.ShowDialog() != true) return;
-                RawPrinterHelper.PrintXpsToPdf(ToXps(paginator), save.FileName, Path.GetFileNameWithoutExtension(save.FileName));
+                PrintPages(doc, paginator, margin, pages =>
+                    RawPrinterHelper.PrintXpsToPdf(ToXps(pages), save.FileName, Path.GetFileNameWithoutExtension(save.FileName)));
                 return;
             }
 
@@ -212,7 +231,103 @@
                 using var server = new LocalPrintServer();
                 dialog.PrintQueue = server.GetPrintQueue(printerName.Trim());
             }
-            dialog.PrintDocument(paginator, "PelbeVan");
+            PrintPages(doc, paginator, margin, pages => dialog.PrintDocument(pages, "PelbeVan"));
+        }
+
+        /// <summary>
+        /// Hands the pages of <paramref name="doc"/> to <paramref name="print"/>. A document of more
+        /// than one page is laid out again with room for the foot line above the bottom margin; a
+        /// single page goes out as it is.
+        /// </summary>
+        static void PrintPages(FlowDocument doc, DocumentPaginator paginator, Thickness margin, Action<DocumentPaginator> print)
+        {
+            paginator.ComputePageCount();
+            // An automatic (NaN) margin gives the foot line no edge to stand on.
+            if (paginator.PageCount <= 1 || double.IsNaN(margin.Left + margin.Right + margin.Bottom))
+            {
+                print(paginator);
+                return;
+            }
+
+            doc.PagePadding = new Thickness(margin.Left, margin.Top, margin.Right, margin.Bottom + FooterHeight);
+            try
+            {
+                paginator.ComputePageCount();
+                print(new FooterPaginator(paginator, doc, margin));
+            }
+            finally { doc.PagePadding = margin; }
+        }
+
+        /// <summary>The parts that are not blank as one line of text, for the foot line.</summary>
+        static string FooterTitle(params string?[] parts)
+            => string.Join(" - ", parts
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => string.Join(" ", p!.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))));
+
+        /// <summary>The pages of a flow document, each with a foot line: the title (after page one) and the page number.</summary>
+        sealed class FooterPaginator : DocumentPaginator
+        {
+            readonly DocumentPaginator _inner;
+            readonly Thickness _margin;
+            readonly string _title;
+            readonly Typeface _typeface;
+
+            public FooterPaginator(DocumentPaginator inner, FlowDocument doc, Thickness margin)
+            {
+                _inner = inner;
+                _margin = margin;
+                _title = (string?)doc.GetValue(FooterTitleProperty) ?? "";
+                _typeface = new Typeface(doc.FontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+            }
+
+            public override bool IsPageCountValid => _inner.IsPageCountValid;
+            public override int PageCount => _inner.PageCount;
+            public override Size PageSize { get => _inner.PageSize; set => _inner.PageSize = value; }
+            public override IDocumentPaginatorSource Source => _inner.Source;
+            public override void ComputePageCount() => _inner.ComputePageCount();
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                var page = _inner.GetPage(pageNumber);
+                if (page == DocumentPage.Missing) return page;
+
+                var footer = new DrawingVisual();
+                using (var dc = footer.RenderOpen())
+                    DrawFooter(dc, page.Size, pageNumber);
+
+                var visual = new ContainerVisual();
+                visual.Children.Add(page.Visual);
+                visual.Children.Add(footer);
+                var result = new DocumentPage(visual, page.Size, page.BleedBox, page.ContentBox);
+                result.PageDestroyed += (s, e) => page.Dispose();
+                return result;
+            }
+
+            /// <summary>Draws the foot line of the page (numbered from 0) just above the bottom margin.</summary>
+            void DrawFooter(DrawingContext dc, Size size, int pageNumber)
+            {
+                double left = _margin.Left;
+                double right = size.Width - _margin.Right;
+                double bottom = size.Height - _margin.Bottom;
+
+                double ruleY = bottom - FooterHeight + 4;
+                dc.DrawLine(new Pen(Brushes.Gray, 0.5), new Point(left, ruleY), new Point(right, ruleY));
+
+                var number = Text("Page " + (pageNumber + 1) + " of " + _inner.PageCount);
+                dc.DrawText(number, new Point(right - number.Width, bottom - number.Height));
+
+                // Page one has the full heading already; elsewhere the title gets what the number leaves.
+                double room = right - left - number.Width - FooterGap;
+                if (pageNumber == 0 || _title.Length == 0 || room <= 0) return;
+                var title = Text(_title);
+                title.MaxTextWidth = room;
+                title.MaxLineCount = 1;
+                title.Trimming = TextTrimming.CharacterEllipsis;
+                dc.DrawText(title, new Point(left, bottom - title.Height));
+            }
+
+            FormattedText Text(string text)
+                => new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, _typeface, FooterFontSize, Brushes.Black, 1.0);
         }
 
         /// <summary>The paginated document as XPS bytes.</summary>
